When a save path is chosen through clsFileDialog and the file already exists, the dialog always asks whether to replace it. A screen that asks its own question, or that adds to an existing file, cannot turn this off, so the user gets a redundant or misleading warning. Let callers choose whether the save dialog asks, and keep asking by default so existing screens behave as before.

The save path copies stored options onto a SaveFileDialog: it forces CheckFileExists to false, then applies CheckPathExists, AddExtension and ValidateNames from fields. Nothing there touches OverwritePrompt, so the dialog keeps the framework default, which is true. That is a sensible default, but the wrapper gives callers no way to say otherwise. A screen that appends to the chosen file, or that confirms replacement in its own words, still makes the user answer the built-in question first.

The tempting shortcut is to let p_CheckFileExists drive the prompt, since the save path ignores it and always assigns false. I don't want that. The CSV export form sets p_CheckFileExists to false and then calls fnc_strSaveFile; tying the two together would silently take away its overwrite warning. The two settings also mean different things: one demands that the file exist, the other warns when it does. So I add a separate boolean property, p_OverwritePrompt, backed by m_overwritePrompt, in the same get/set shape and with the same kind of Japanese summary as the other options. An extra parameter on fnc_strSaveFile would work too, but it would break the pattern of setting p_ properties first and then calling.

The field has to start as true. A plain bool field would default to false, and since the save path now always assigns the value, every existing caller would lose the warning without asking for it. With true, the assignment just repeats what the framework already does. Suppose the user picks an existing C:\data\log.csv. Under the present lines the dialog asks whether to replace it, and the path comes back only after a yes. Under the new lines an instance that never sets the property does exactly the same. With p_OverwritePrompt set to false, pressing save accepts C:\data\log.csv straight away and the path is returned. For a name that does not exist yet, such as C:\data\new.csv, the setting makes no difference, because there is nothing to overwrite.

The option belongs to saving only. OpenFileDialog has no OverwritePrompt, so the open path stays as it is, and I note this beside the setter so nobody expects an effect there. Turning the prompt off also moves responsibility: the caller receives the path of a file that may already hold data and must decide what to do with it. The value is stored on the instance, so one that is reused for several saves keeps the prompt off until it is set back to true.

A test can cheaply pin down that a new instance reports p_OverwritePrompt as true and that setting false reads back as false. The dialog is modal, so the rest needs a manual check: save over an existing file with the default and see the question, then with false and see the path returned without it. Choosing a new file name should behave the same under both values.

@@ -216,6 +216,22 @@
         set
         {
             this.m_validateNames = value;
+        }
+    }
+    /// <summary>
+    /// 既に存在するファイル名を指定したときに、保存ダイアログが上書きの確認を表示するかどうかを示す値を取得または設定します。
+    /// </summary>
+    public bool p_OverwritePrompt
+    {
+        get
+        {
+            return this.m_overwritePrompt;
+        }
+        set
+        {
+            // Only the save dialog uses this value. When it is false, the caller must decide what
+            // happens to a file that already exists at the returned path.
+            this.m_overwritePrompt = value;
         }
     }
     /// <summary>
@@ -309,6 +325,9 @@
             // Forced off regardless of p_CheckFileExists, so the user can name a file that does
             // not exist yet.
             ofDialog.CheckFileExists = false;
+            // Independent of p_CheckFileExists; the default of true keeps the standard question
+            // before an existing file is chosen.
+            ofDialog.OverwritePrompt = this.m_overwritePrompt;
             ofDialog.CheckPathExists = this.m_checkPathExists;
             ofDialog.AddExtension = this.m_addExtension;
             ofDialog.ValidateNames = this.m_validateNames;
@@ -392,4 +411,8 @@
     /// ダイアログボックスで長いファイル名を受け入れるかどうかを表す値を保持します．
     /// </summary>
     private bool m_validateNames = true;
+    /// <summary>
+    /// 既に存在するファイル名を指定したときに、保存ダイアログが上書きの確認を表示するかどうかを示す値を保持します．
+    /// </summary>
+    private bool m_overwritePrompt = true;
 }
